Choices on the user settings page take effect before anyone confirms them. Picking a language or hand mode, or reading a card, changes the current user at once, so leaving without confirming keeps them, and a failed save does too.

Language, hand mode and card number should take effect only on confirmation. Until then the page shows the choices, but its texts stay in the old language. If saving fails, the user keeps the previous values and the page keeps the choices for another try. Repeated taps must not save twice. Without a user, picking a hand mode should no longer show an error.

The confirm button on this page confirms very little at present. GetAvailableLanguages assigns the picked code to SettingsService.MdeUser.Sprache and calls SetCultutreInfo straight away. GetAvailableHandModes assigns Handmodus, and the Kartennummer setter writes directly into MdeUser. By the time SaveUserData runs, the in-memory user already carries everything, and the only open question is whether it is also stored.

That matters most when the user does not confirm. Take a user with Sprache "de-DE" and Handmodus 0 who picks "fr-FR" and the left hand mode with Code 1, and then leaves the page some other way. Under the present lines MdeUser already holds "fr-FR" and 1, and the culture has been switched. With the new lines MdeUser still holds "de-DE" and 0, and SetCultutreInfo has not been called.

A failed save has the same flaw. When Save throws, SaveUserData shows the message and stops, but the changed values stay in MdeUser although they were never stored. The card number adds another route: SaveUserData is where NFC is switched off on confirmation, so a page that was left unconfirmed is probably still listening. A later scan would then reach the Kartennummer setter and change the user from a page nobody is looking at.

I want the view model to hold the choices itself and hand them over in one step. The simplest form is a few pending fields: the chosen Language, the chosen HandMode, and the card number with a flag. The card number needs the flag because null is a legitimate value for it, so null cannot also mean that nothing was entered. For the two pickers, null is enough to say that nothing was picked.

SelectedLanguage and SelectedHandMode look like ready-made holders, but they are not sufficient. InitHandModeSelected falls back to Code 0 when Handmodus matches no entry, so SelectedHandMode may be a display default and not a choice. If confirmation copied it, a user with Handmodus 5 who opens the page and confirms without touching anything would end up with 0. With a separate pending field, 5 stays 5, as it does under the present lines.

The other approach would be to keep writing immediately and restore the old values when the page is left. That needs a reliable signal for leaving, and the lines I am working with only show the confirmed path, ending in PopAsync and SetResult. Holding the values back needs no such signal, because an abandoned page simply has nothing to undo.

The language is the part where this costs something. Today the page captions change as soon as a language is picked, and I give that up: the new language name appears through SelectedLanguage, while the other texts wait for confirmation. Keeping the immediate switch would leave an abandoned page with a culture that disagrees with MdeUser.Sprache, which is the inconsistency I am trying to remove. The task therefore states this outcome openly.

On confirmation the order is important. I first write the pending values into MdeUser, because Save receives that object, and only then call Save if SaveSettings is set. If Save throws, the previous Sprache, Handmodus and Kartennummer go back into the user and the exception travels on to the existing ShowError. The culture is applied only after that step has succeeded, so a failed save never changes the display language. After applying it I rebuild the selected hand mode and raise the two captions, since the page is still on screen while it closes.

The pending fields are not cleared after a failure. With the same example, a failing Save leaves MdeUser at "de-DE" and 0, while the page still shows the French entry and the left alignment, and another tap tries the same values again. Under the present lines the user would be left with "fr-FR" and 1 despite the error. This relies on Save reporting failure by throwing, which the existing catch block suggests but which should still be checked in MdeUserDataProvider.

Restoring old values makes overlapping taps more dangerous than before. At the moment each tap saves again, and _saved only protects the closing part. If two saves overlapped, the second would remember the already changed values as the old ones, and a failure of the first could roll back what the second had stored. I therefore refuse a tap while a confirmation is running or after one has succeeded. The running flag is reset in a finally block, so a failed attempt can be repeated.

The displayed values have to prefer the pending ones. MdeUserHandMode uses the pending Code if there is one and otherwise keeps its present rule, where any non-zero Handmodus aligns to the start. Kartennummer returns the pending number if one was set, even if it was cleared to null, and otherwise reads the user. InitHandModeSelected follows the same preference, because it runs again after the culture is applied and must not fall back to an outdated value.

A missing user needs a decision for each value. A card number is still discarded by the setter, as it is now. A picked language is still applied to the culture, only at confirmation. A picked hand mode currently dereferences a null MdeUser and ends in ShowError; now the page shows the choice and confirmation has no user to write it to. I prefer that to an error message about a null reference, and the task mentions it because it is noticeable.

When SaveSettings is off, confirming still changes MdeUser in memory and calls no provider, so that meaning is unchanged. A card scanned while Save is still in flight is held as pending and does not reach MdeUser in that attempt. If the attempt succeeds, the page closes and the scan is dropped; if it fails, the scanned number is shown and goes into the next attempt.

Tests should pin down that MdeUser is untouched after both pickers and a card number assignment, and that one confirmation transfers all three. They should also cover a throwing Save, which must restore all three values and leave SetCultutreInfo uncalled, followed by a successful retry. Confirming without any choice should keep a Handmodus of 5, and a second tap during a slow save should cause no second Save. It also remains to be checked whether other code reads MdeUser.Handmodus or Sprache while this page is open, since it would now see the old values until confirmation.

@@ -1,10 +1,11 @@
 /*
  * Backs the per-user settings page for SettingsService.MdeUser: language, hand mode, a card number
  * read over NFC and an optional save. The constructor picks the starting language and hand mode
- * and starts NFC listening on Android. Both pickers open a list page and write the choice into
- * MdeUser, and a language choice also applies the culture through SettingsService.SetCultutreInfo.
- * SaveCommand stores MdeUser only when SaveSettings is set, stops NFC, then closes the page and
- * completes the waiting task, the last two only once.
+ * and starts NFC listening on Android. Both pickers open a list page; their choices and the card
+ * number stay pending in this view model and touch neither MdeUser nor the culture.
+ * SaveCommand writes the pending values into MdeUser and stores it only when SaveSettings is set;
+ * if storing fails, MdeUser gets its old values back. It then applies a chosen language through
+ * SettingsService.SetCultutreInfo, stops NFC, closes the page and completes the waiting task.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         public IAsyncCommand GetLanguageCommand { get; }
         public IAsyncCommand GetHandModeCommand { get; }
         /// <summary>
-        /// Passed to SetCultutreInfo on each language change; it may be null.
+        /// Passed to SetCultutreInfo when a chosen language is confirmed; it may be null.
         /// </summary>
         internal Action _cultureChangedCallback;
 
@@ -68,10 +69,31 @@
 
         private bool _saveSettings;
         /// <summary>
-        /// Guards SaveUserData so that PopAsync and SetResult run once even when save is tapped
-        /// again.
+        /// Set once the choices are confirmed, so that nothing is saved or closed a second time
+        /// when save is tapped again.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// True while a confirmation is running; further taps are ignored until it has ended.
+        /// </summary>
+        private bool _saving;
+
+        /// <summary>
+        /// The language picked on this page, or null as long as none was picked. SelectedLanguage
+        /// cannot tell the two apart, because it may hold a fallback.
+        /// </summary>
+        private Language _pendingLanguage;
+        /// <summary>
+        /// The hand mode picked on this page, or null as long as none was picked.
+        /// </summary>
+        private HandMode _pendingHandMode;
+        /// <summary>
+        /// The card number entered or read on this page. It counts only when
+        /// _hasPendingKartennummer is set, since null is a valid value here.
+        /// </summary>
+        private string _pendingKartennummer;
+        private bool _hasPendingKartennummer;
+
         public bool SaveSettings
         {
             get
@@ -85,14 +107,19 @@
         }
 
         /// <summary>
-        /// Any non-zero Handmodus, such as 1 for left, aligns to the start; a missing user or 0
-        /// aligns to the end. The setter only re-raises the property.
+        /// A hand mode picked on this page goes before the one in MdeUser. Any non-zero code, such
+        /// as 1 for left, aligns to the start; a missing user or 0 aligns to the end. The setter
+        /// only re-raises the property.
         /// </summary>
         public LayoutOptions MdeUserHandMode
         {
             get
             {
-                return (SettingsService.MdeUser != null && SettingsService.MdeUser.Handmodus != (short)0)
+                bool alignToStart = _pendingHandMode is not null
+                    ? _pendingHandMode.Code != 0
+                    : SettingsService.MdeUser != null && SettingsService.MdeUser.Handmodus != (short)0;
+
+                return alignToStart
                     ? LayoutOptions.StartAndExpand
                     : LayoutOptions.EndAndExpand;
             }
@@ -103,18 +130,25 @@
         }
 
         /// <summary>
-        /// With no MdeUser the getter yields null and the setter drops the value but still
-        /// notifies.
+        /// The setter keeps the value pending until it is confirmed, and the getter prefers a
+        /// pending value to the one in MdeUser. With no MdeUser the getter yields null and the
+        /// setter drops the value but still notifies.
         /// </summary>
         public string Kartennummer
         {
             get
             {
-                return SettingsService.MdeUser?.Kartennummer;
-            }
-            set
-            {
-                if (SettingsService.MdeUser is not null) SettingsService.MdeUser.Kartennummer = value;
+                return _hasPendingKartennummer
+                    ? _pendingKartennummer
+                    : SettingsService.MdeUser?.Kartennummer;
+            }
+            set
+            {
+                if (SettingsService.MdeUser is not null)
+                {
+                    _pendingKartennummer = value;
+                    _hasPendingKartennummer = true;
+                }
                 OnPropertyChanged("Kartennummer");
             }
         }
@@ -181,34 +215,91 @@
             });
         }
 
+        /// <summary>
+        /// Confirms the pending choices and closes the page. After a failed save the page stays
+        /// open with its choices, so that save can be tapped again.
+        /// </summary>
         private async Task SaveUserData()
         {
+            if (_saving || _saved) return;
+
+            _saving = true;
+            try
+            {
+                await CommitPendingChanges();
+
+                SwitchNFC(false);
+                _saved = true;
+                await Navigation.PopAsync();
+                _taskCompletionSource.SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+            }
+            finally
+            {
+                _saving = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the pending values to MdeUser, stores the user if wanted and applies a chosen
+        /// language last, so that a failed save changes neither MdeUser nor the culture.
+        /// </summary>
+        private async Task CommitPendingChanges()
+        {
+            Action restoreUser = WritePendingToUser();
             try
             {
                 // Without SaveSettings the edits to MdeUser are kept in memory only, and the
                 // caption shows confirm instead of save.
                 if (SaveSettings)
                     await new MdeUserDataProvider(Navigation).Save(SettingsService.MdeUser);
-
-                SwitchNFC(false);
-                // NFC is stopped and the user saved again on every tap, but only the first tap
-                // closes the page and completes the task.
-                if (_saved) return;
-                _saved = true;
-                await Navigation.PopAsync();
-                _taskCompletionSource.SetResult(true);
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// A cancelled list leaves everything unchanged. A choice writes its Code into
-        /// MdeUser.Sprache when a user exists and applies the culture. The hand mode is then
-        /// re-selected from a freshly built list whose names come from AppResources, and the
-        /// captions are raised so they are read again.
+            }
+            catch (Exception)
+            {
+                restoreUser();
+                throw;
+            }
+
+            if (_pendingLanguage is null) return;
+
+            SettingsService.SetCultutreInfo(_pendingLanguage.Code, HttpRequestProvider, _cultureChangedCallback);
+            // The page is still visible while it closes, so its texts follow the new culture.
+            InitHandModeSelected();
+            OnPropertyChanged("SettingsCaption");
+            OnPropertyChanged("SaveCaption");
+        }
+
+        /// <summary>
+        /// Writes only what was really chosen into MdeUser and returns an action that puts the
+        /// previous values back. With no MdeUser nothing is written.
+        /// </summary>
+        private Action WritePendingToUser()
+        {
+            var user = SettingsService.MdeUser;
+            if (user is null) return () => { };
+
+            var sprache = user.Sprache;
+            var handmodus = user.Handmodus;
+            var kartennummer = user.Kartennummer;
+
+            if (_pendingLanguage is not null) user.Sprache = _pendingLanguage.Code;
+            if (_pendingHandMode is not null) user.Handmodus = _pendingHandMode.Code;
+            if (_hasPendingKartennummer) user.Kartennummer = _pendingKartennummer;
+
+            return () =>
+            {
+                user.Sprache = sprache;
+                user.Handmodus = handmodus;
+                user.Kartennummer = kartennummer;
+            };
+        }
+
+        /// <summary>
+        /// A cancelled list leaves everything unchanged. A choice is shown on the page and kept
+        /// pending; MdeUser.Sprache and the culture change only when it is confirmed.
         /// </summary>
         private async Task GetAvailableLanguages()
         {
@@ -219,14 +310,8 @@
                 if (lang is not null)
                 {
                     SelectedLanguage = lang;
-                    string language = SelectedLanguage.Code;
-                    if (SettingsService.MdeUser is not null) SettingsService.MdeUser.Sprache = language;
-                    SettingsService.SetCultutreInfo(language, HttpRequestProvider, _cultureChangedCallback);
-                    InitHandModeSelected();
-
+                    _pendingLanguage = lang;
                     OnPropertyChanged("SelectedLanguage");
-                    OnPropertyChanged("SettingsCaption");
-                    OnPropertyChanged("SaveCaption");
                 }
             }
             catch (Exception ex)
@@ -236,8 +321,8 @@
         }
 
         /// <summary>
-        /// Writes the chosen Code into MdeUser.Handmodus; with no MdeUser this throws, and the
-        /// exception ends in ShowError.
+        /// Keeps the chosen hand mode pending and aligns the page to it; MdeUser.Handmodus changes
+        /// only when the choice is confirmed. With no MdeUser the choice is dropped at that point.
         /// </summary>
         private async Task GetAvailableHandModes()
         {
@@ -248,7 +333,7 @@
                 if (hMode is not null)
                 {
                     SelectedHandMode = hMode;
-                    SettingsService.MdeUser.Handmodus = SelectedHandMode.Code;
+                    _pendingHandMode = hMode;
                     OnPropertyChanged("SelectedHandMode");
                     OnPropertyChanged("MdeUserHandMode");
                 }
@@ -260,12 +345,16 @@
         }
 
         /// <summary>
-        /// Matches Handmodus against the codes and falls back to Code 0 (right). Handmodus 1 gives
-        /// left, while 5 or a missing user gives right.
+        /// Matches the pending hand mode, or else Handmodus, against the codes and falls back to
+        /// Code 0 (right). With nothing pending, Handmodus 1 gives left, while 5 or a missing user
+        /// gives right.
         /// </summary>
         private void InitHandModeSelected()
         {
-            HandMode hMode = SupportedHandmode.Find(a => a.Code == (int?)SettingsService.MdeUser?.Handmodus);
+            int? code = _pendingHandMode is not null
+                ? _pendingHandMode.Code
+                : (int?)SettingsService.MdeUser?.Handmodus;
+            HandMode hMode = SupportedHandmode.Find(a => a.Code == code);
             if (hMode is null)
             {
                 hMode = SupportedHandmode.First(a => a.Code == 0);
